Moving an element on the ink pad can push its frame past any edge of the pad. The only thing that stops it is the mouse. Once the frame is off the pad it is hard to grab again, and the off-pad rectangle is sent to the pad as the element's new place.

A frame with no Canvas.Left or Canvas.Top also moves as NaN, and a bare click reports NaN.

Wanted: a moved frame always stays entirely on the pad, and it is pinned at the top-left when it is larger than the pad. A frame that has never been placed should start from 0 and report 0, not NaN.

Today the drag handler takes the frame that the event came from and sets its Canvas.Left to the current Canvas.Left plus HorizontalChange. It does the same for Canvas.Top with VerticalChange. Nothing limits the sums. When the user drags toward the left or top edge and keeps going, the offsets go negative. Dragging the other way pushes them past the pad's width or height. The frame simply follows the pointer off the pad.

When the drag ends, the completion handler reads those same two values and passes them, with the frame's actual size, to `canvas.OnDesignerItemChanged`. So the off-pad position becomes the element's recorded place. The pad probably also sends that place on to the other clients as an undo step.

There is a second, smaller gap, and the current comment names it itself. An unset Canvas.Left reads as NaN, and NaN plus any change stays NaN. The code only asks that Left and Top "must already hold numbers" and does nothing to make that so. The completion handler has the same problem: a click on a frame that was never placed reports a rectangle with NaN for X and Y. I have to deal with this anyway, because limiting a NaN sum with Math.Min and Math.Max gives nothing useful. So both gaps belong to one job: the frame's position during and after a move must be a real number inside the pad.

I first considered checking the bounds only when the drag completes, snapping the frame back before reporting. That would let the frame wander off the pad while the user drags, and then jump when they release. Limiting each increment in the delta handler instead means the frame visibly stops at the edge. Because each new offset is built from the frame's current, already limited offset, the frame also moves off the edge as soon as the pointer comes back. The completion handler then needs no limiting of its own. It reports whatever the frame holds, and that is already inside the pad.

The bounds come from what the handlers already have. The pad is `canvas`, which the delta handler already requires to be non-null, so its ActualWidth and ActualHeight give the right and bottom limits. The frame's own ActualWidth and ActualHeight give its extent, the same values the completion handler already reports as the size. The allowed range for Left is therefore 0 to the pad width minus the frame width, and the same holds for Top with the heights. This assumes the frame's Canvas offsets are in the pad's coordinate space. That is probably true, since the completion handler hands them straight to the pad as the element's rectangle, but it still has to be checked against how the decorator is hosted.

I put the limiting in a small static helper, `Confine`, that takes the offset, the frame's extent and the pad's limit, and I call it once per axis. Writing the Min and Max inline twice would hide the two special cases. The first is a pad that has not been laid out yet: its ActualWidth is 0, and treating 0 as a real limit would pin every frame at the origin. With a limit of 0 or less, I apply only the lower bound. The second is a frame larger than the pad. There, limit minus extent is negative. I take the larger of 0 and that difference as the upper bound, so the frame is pinned at 0 and its top-left corner, where its handles start, stays on the pad rather than going out of reach.

For NaN, a second helper, `ReadOffset`, reads Canvas.Left or Canvas.Top and returns 0 when the value is NaN. That is where a canvas draws an element that has no offset, so 0 is the frame's true position and not an arbitrary default. The delta handler uses it for both sums, and the completion handler uses it for the reported rectangle. In addition, once the start handler has found the frame, the framed element and the pad, it writes the read values back onto the frame. The frame then carries explicit numbers from the first moment of the drag. A frame that already has numbers gets the same numbers again, so nothing changes for it. `Confine` needs Math, so `using System;` joins the imports.

Two examples with the new lines. Take a pad 400 wide and a frame 80 wide at Left 300, with a HorizontalChange of 50. Today Left becomes 350, and the frame reaches 430, past the pad's edge. With the change, the sum is still 350, but the upper bound is 400 minus 80, which is 320, so Left becomes 320 and the frame ends exactly at the edge. The next increment, say minus 10, starts from 320 and gives 310.

Now take a frame with no Canvas.Left and a HorizontalChange of 5. Today it gets NaN and keeps NaN for the rest of the drag. With the change, the start handler has already set it to 0, so it becomes 5. A change of minus 30 from Left 10 gives minus 20 today and 0 with the change.

Callers will notice two things. After any drag start that found its frame, item and pad, the frame holds explicit Canvas.Left and Canvas.Top values. And a drag that ends without moving reports 0 instead of NaN for an unplaced frame. Positions that were already inside the pad report exactly as before, because `Confine` returns an in-range offset unchanged. The order of the checks in all three handlers stays as it is. The start handler writes the offsets only when decorator, designerItem and canvas are all non-null, which matches the condition the other two handlers act on.

One limitation I accept knowingly. Because the fields keep their values from an earlier drag, `canvas` could in principle be a previous pad. The bounds would then come from that pad. Frames and pads probably do not mix like that, so I leave the field handling alone rather than widen this change.

A test should pin down the following. A move to the right or bottom stops where the frame's far edge meets the pad's edge. A move past the left or top stops at 0. A frame larger than the pad stays at 0. A pad with zero actual size limits only the lower bound. An unplaced frame starts from 0 and reports a rectangle at 0 rather than NaN. A frame dragged entirely inside the pad reports the same rectangle as today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a designer item's frame across an InkPadCanvas. DragStarted finds the frame,
  * shows it, and stores the framed element and the pad in fields. DragDelta shifts the frame's
- * Canvas.Left and Canvas.Top by each increment, and DragCompleted hands the frame's final
- * rectangle to the pad. DragDelta and DragCompleted act only once both fields hold values.
+ * Canvas.Left and Canvas.Top by each increment, keeping the whole frame inside the pad, and
+ * DragCompleted hands the frame's final rectangle to the pad. DragDelta and DragCompleted act
+ * only once both fields hold values. An unset Canvas.Left or Canvas.Top counts as 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,9 +52,9 @@
             if (designerItem != null && canvas != null && decorator != null)
             {
                 // Position comes from the moved frame and size from its current actual size, so a
-                // move reports the same width and height at a new origin.
-                canvas.OnDesignerItemChanged(designerItem, new Rect((double)decorator.GetValue(Canvas.LeftProperty),
-                    (double)decorator.GetValue(Canvas.TopProperty), decorator.ActualWidth, decorator.ActualHeight));
+                // move reports the same width and height at a new origin. An unset offset reports 0.
+                canvas.OnDesignerItemChanged(designerItem, new Rect(ReadOffset(decorator, Canvas.LeftProperty),
+                    ReadOffset(decorator, Canvas.TopProperty), decorator.ActualWidth, decorator.ActualHeight));
             }
         }
 
@@ -81,6 +83,13 @@
             {
                 canvas = LogicalTreeHelper.GetParent(designerItem) as InkPadCanvas;
             }
+            // A frame that has never been placed has no Canvas.Left or Canvas.Top; give it explicit
+            // numbers so every increment of this drag starts from its real position, which is 0.
+            if (decorator != null && designerItem != null && canvas != null)
+            {
+                decorator.SetValue(Canvas.LeftProperty, ReadOffset(decorator, Canvas.LeftProperty));
+                decorator.SetValue(Canvas.TopProperty, ReadOffset(decorator, Canvas.TopProperty));
+            }
         }
         public void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -97,10 +106,13 @@
                 {
                    
                     // Offsets add up event by event: Left 100 with HorizontalChange 5 becomes 105.
-                    // Left and Top must already hold numbers, because an unset Canvas.Left reads
-                    // as NaN and NaN plus any change stays NaN.
-                    decorator.SetValue(Canvas.LeftProperty,(double)decorator.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
-                    decorator.SetValue(Canvas.TopProperty, (double)decorator.GetValue(Canvas.TopProperty) + e.VerticalChange);
+                    // The sum is then held so the frame stays on the pad: it may not go left of or
+                    // above 0, nor past the pad's right or bottom edge minus the frame's own size.
+                    // An unset offset counts as 0 instead of turning every later sum into NaN.
+                    double left = ReadOffset(decorator, Canvas.LeftProperty) + e.HorizontalChange;
+                    double top = ReadOffset(decorator, Canvas.TopProperty) + e.VerticalChange;
+                    decorator.SetValue(Canvas.LeftProperty, Confine(left, decorator.ActualWidth, canvas.ActualWidth));
+                    decorator.SetValue(Canvas.TopProperty, Confine(top, decorator.ActualHeight, canvas.ActualHeight));
                                         
                 }
             }
@@ -108,6 +120,30 @@
         }
 
 
+        /// <summary>
+        /// Reads Canvas.Left or Canvas.Top of the frame, counting an unset (NaN) offset as 0,
+        /// which is where a canvas places such an element.
+        /// </summary>
+        private static double ReadOffset(DependencyObject element, DependencyProperty property)
+        {
+            double value = (double)element.GetValue(property);
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Holds an offset so that a frame of the given extent stays between 0 and the pad's limit.
+        /// A pad that has not been laid out yet (limit 0) sets no upper bound, and a frame wider or
+        /// taller than the pad is pinned to 0 so its left or top edge stays reachable.
+        /// </summary>
+        private static double Confine(double offset, double extent, double limit)
+        {
+            if (limit > 0)
+            {
+                offset = Math.Min(offset, Math.Max(0, limit - extent));
+            }
+            return Math.Max(0, offset);
+        }
+
         #endregion
     }
 }
